The leaderboard screen repeats the same long expressions everywhere. The screen offset `Main.menu.Position + (1280, 900)` is spelled out for every sprite and every text row. The white fade tint is rebuilt on each draw. The controlling player's gamepad state is looked up four times in one condition pair. Each row's y position, scroll lerp included, is recomputed five times. The gamertag is drawn by two near-identical calls that differ only in colour.

This makes layout tweaks error-prone. Tidy the screen so each of these values is worked out once. What is drawn, where it is drawn, and how scrolling behaves must stay exactly as it is.

The screen works, but the code that does the work is mostly repetition. In HandleInput, the two stick conditions each index `input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer]` twice. Each branch also multiplies the same 20 by the elapsed seconds, once as -20 and once as 20. In Draw, every sprite call rebuilds the position from `Main.menu.Position.X + 1280` and `Main.menu.Position.Y + 900` and then adds its own small offset. Every sprite call also builds `new Color(255, 255, 255, TransitionAlpha)` from scratch. DrawList is the worst part. For each row it evaluates `Main.menu.Position.Y + 900 + 211 + (font.LineSpacing + 4) * i - MathHelper.Lerp(0, max, scrollIncrement)` twice in the visibility checks and three more times in the DrawString calls.

DrawList has some other clutter too. It assigns `color` inside the loop and then reassigns the identical value under `TransitionPosition > 0`. It measures `(i + 1).ToString()` and `top.Distance.ToString()` after already formatting them once for the text. It draws the gamertag through an if/else whose two branches are the same call apart from the colour argument. When someone moves a column or changes the row height, they have to change the same number in several places and keep them all in agreement.

My approach is to name each value once, close to where it is used, and reuse it. In HandleInput I read the gamepad state into a local `pad` and the per-frame distance into `step`. The down branch becomes `fPos += step` and the up branch becomes `fPos -= step`. Adding -20·t and subtracting 20·t give the same float, so scrolling speed and direction do not change. Both conditions still compare against 0.35 and -0.35 with strict inequalities on either stick. So if both sticks are pushed the same way, the value still moves by one step per frame.

In Draw I compute `origin` from the menu position plus (1280, 900), and `tint` from the transition alpha, before `SpriteBatch.Begin`. Every sprite but the background and the ladybug then uses `origin + new Vector2(dx, dy)` with the offsets that are there today. Those are (1020, 204) for the slider, (393, 615) for the buttons, (445, 636) for the friendsBest image, and (445, 633) for the worldBest image, while the ladybug adds 1010 to `origin.X` and 180 then scrollY to `origin.Y`. The original sums group as (Position + 1280) + offset, evaluated left to right. Adding the offset to `origin` componentwise performs the same float additions in the same order, so the pixel positions are bit-identical.

I considered passing `origin` into DrawList or turning it into a property. DrawList already reads `Main.menu.Position` itself, though. One local computed at the top of that method keeps its private signature alone and costs a single line. A property would only trade one repeated line for a new member, so I am not adding one.

Inside DrawList, I compute the scroll offset `MathHelper.Lerp(0, max, scrollIncrement)` once before the loop. Its inputs do not change during the loop, so every row sees the same value it sees today. I also hoist `color` out of the loop, because `TransitionAlpha` cannot change while a single draw pass runs. The `TransitionPosition > 0` branch only assigned the same colour again, so dropping it changes nothing. Each row then gets a single `y`, evaluated as `origin.Y + 211 + (font.LineSpacing + 4) * i - scrollOffset`. That is the original expression with `Main.menu.Position.Y + 900` folded into `origin.Y`, in the same order. Both the `> 590` break and the `> 209` visibility test read that `y`, so the bounds stay strict and the loop still stops at the first row below the window. `i` still advances for skipped rows, which keeps the rank numbers correct after scrolling.

A worked example shows the arithmetic is unchanged. Take count 40, fPos 27 and LineSpacing 20. Draw passes max = 40 × 24 = 960 and an increment of 27 / 40 = 0.675, so the offset is 648 today and 648 after the change. For the row with i = 27, today's code computes Position.Y + 900 + 211 + 648 - 648 five separate times. The new code computes `origin.Y + 211 + 648 - 648` once, and the result is Position.Y + 1111 in both cases. For i = 0 both versions give Position.Y + 1111 - 648. When the menu sits at its resting offset, that row falls at or above 209, so it is skipped as before.

I have to be careful about when the signed-in gamer lookup happens. Today `Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value]` is only touched for rows that pass both checks, and only after the rank has been drawn. I keep that lookup inside the visible-row block, immediately after the rank DrawString. Its result picks `tagColor`: `color` for other players, and `new Color(255, 0, 0, color.A)` for the controlling player. If the list is empty or no row is visible, the gamer list is still never indexed, exactly as now. The rank and distance strings are formatted once each and reused for both measuring and drawing. The right alignment at x 312 and 960, and the gamertag start at 409, are all measured from `origin.X`.

Some things are deliberately left alone. Nothing about `count`, the fPos clamping, `curScrollIncrement`, `maxScroll` or the `scrollY` lerp changes. The `Y` toggle and `OnCancel` stay as they are. The public surface stays the same too: the parameterless constructor that MainMenu calls, and the type that the test helper looks up with `run.Top<TopScoresScreen>()`. The existing comments still describe the behaviour, so only their placement moves next to the code they explain.

There is no behaviour to test that is new. A useful check would be to render both lists with more than 13 entries at a few fPos values, such as 0, a middle value and count - 13. That check should confirm that the rank, gamertag and distance positions and the ladybug y match the current screen. It should also confirm the controlling player's row still draws in red with the fade alpha, and that a null friends list still draws no rows.

@@ -80,13 +80,15 @@
             // when both are pushed.
             if (count > 13)
             {
-                if (input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.Y > 0.35f || input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.Y > 0.35f)
-                {
-                    fPos += -20 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                }
-                if (input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.Y < -0.35f || input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.Y < -0.35f)
-                {
-                    fPos += 20 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                GamePadState pad = input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer];
+                float step = 20 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (pad.ThumbSticks.Right.Y > 0.35f || pad.ThumbSticks.Left.Y > 0.35f)
+                {
+                    fPos -= step;
+                }
+                if (pad.ThumbSticks.Right.Y < -0.35f || pad.ThumbSticks.Left.Y < -0.35f)
+                {
+                    fPos += step;
                 }
             }
 
@@ -102,14 +104,17 @@
 
         public override void Draw(GameTime gameTime)
         {
+            Vector2 origin = new Vector2(Main.menu.Position.X + 1280, Main.menu.Position.Y + 900);
+            Color tint = new Color(255, 255, 255, TransitionAlpha);
+
             ScreenManager.SpriteBatch.Begin();
-            ScreenManager.SpriteBatch.Draw(background, new Vector2(Main.menu.Position.X + 1280, Main.menu.Position.Y + 900), new Color(255, 255, 255, TransitionAlpha));
+            ScreenManager.SpriteBatch.Draw(background, origin, tint);
 
             if (count > 13)
             {
-                ScreenManager.SpriteBatch.Draw(slider, new Vector2(Main.menu.Position.X + 1280 + 1020, Main.menu.Position.Y + 900 + 204), new Color(255, 255, 255, TransitionAlpha));
-            }
-            ScreenManager.SpriteBatch.Draw(buttons, new Vector2(Main.menu.Position.X + 1280 + 393, Main.menu.Position.Y + 900 + 615), new Color(255, 255, 255, TransitionAlpha));
+                ScreenManager.SpriteBatch.Draw(slider, origin + new Vector2(1020, 204), tint);
+            }
+            ScreenManager.SpriteBatch.Draw(buttons, origin + new Vector2(393, 615), tint);
     
             int yPos = 0;
             float curScrollIncrement = 0;
@@ -119,7 +124,7 @@
             {
                 count = Main.Leaderboard.Top100.Count();
                 
-                ScreenManager.SpriteBatch.Draw(friendsBest, new Vector2(Main.menu.Position.X + 1280 + 445, Main.menu.Position.Y + 900 + 636), new Color(255, 255, 255, TransitionAlpha));
+                ScreenManager.SpriteBatch.Draw(friendsBest, origin + new Vector2(445, 636), tint);
             }
             else
             {
@@ -128,7 +133,7 @@
                 {
                     count = Main.Leaderboard.TopFriends.Count();
                 }
-                ScreenManager.SpriteBatch.Draw(worldBest, new Vector2(Main.menu.Position.X + 1280 + 445, Main.menu.Position.Y + 900 + 633), new Color(255, 255, 255, TransitionAlpha));
+                ScreenManager.SpriteBatch.Draw(worldBest, origin + new Vector2(445, 633), tint);
             }
 
            
@@ -165,7 +170,7 @@
 
             if (count > 13)
             {
-                ScreenManager.SpriteBatch.Draw(bug, new Vector2(Main.menu.Position.X + 1280 + 1010, Main.menu.Position.Y + 900 + 180 + scrollY), new Color(255, 255, 255, TransitionAlpha));
+                ScreenManager.SpriteBatch.Draw(bug, new Vector2(origin.X + 1010, origin.Y + 180 + scrollY), tint);
             }
             ScreenManager.SpriteBatch.End();
 
@@ -183,37 +188,31 @@
             {
                 return;
             }
-            Color color;
+            Vector2 origin = new Vector2(Main.menu.Position.X + 1280, Main.menu.Position.Y + 900);
+            float scrollOffset = MathHelper.Lerp(0, max, scrollIncrement);
+            Color color = new Color(0, 0, 0, TransitionAlpha);
             foreach (TopXML top in list)
             {
-                color = new Color(0, 0, 0, TransitionAlpha);
-                if (TransitionPosition > 0)
-                {
-                    color = new Color(0, 0, 0, TransitionAlpha);
-                }
+                float y = origin.Y + 211 + (font.LineSpacing + 4) * i - scrollOffset;
                 // Rows only get lower, so the first one past 590 ends the loop.
-                if ((Main.menu.Position.Y + 900 + 211 + (font.LineSpacing + 4) * i) - MathHelper.Lerp(0, max, scrollIncrement) > 590)
+                if (y > 590)
                 {
                     break;
                 }
                 // Rows at or above 209 have scrolled out of the top and are skipped, though i
                 // still advances.
-                if ((Main.menu.Position.Y + 900 + 211 + (font.LineSpacing + 4) * i) - MathHelper.Lerp(0, max, scrollIncrement) > 209)
-                {
+                if (y > 209)
+                {
+                    string rank = (i + 1).ToString();
+                    string distance = top.Distance.ToString();
                     // The rank is right-aligned at x 312 by subtracting its measured width, and
                     // the distance the same way at 960, while the gamertag starts at 409.
-                    ScreenManager.SpriteBatch.DrawString(font, (i + 1).ToString(), new Vector2(Main.menu.Position.X + 1280 + 312 - font.MeasureString((i + 1).ToString()).X, Main.menu.Position.Y + 900 + 211 + (font.LineSpacing + 4) * i - MathHelper.Lerp(0, max, scrollIncrement)), color);
+                    ScreenManager.SpriteBatch.DrawString(font, rank, new Vector2(origin.X + 312 - font.MeasureString(rank).X, y), color);
                     // The row whose gamertag matches the controlling player's is drawn in red,
                     // keeping the fade alpha.
-                    if (top.GamerTag != Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag)
-                    {
-                        ScreenManager.SpriteBatch.DrawString(font, top.GamerTag, new Vector2(Main.menu.Position.X + 1280 + 409, Main.menu.Position.Y + 900 + 211 + (font.LineSpacing + 4) * i - MathHelper.Lerp(0, max, scrollIncrement)), color);
-                    }
-                    else
-                    {
-                        ScreenManager.SpriteBatch.DrawString(font, top.GamerTag, new Vector2(Main.menu.Position.X + 1280 + 409, Main.menu.Position.Y + 900 + 211 + (font.LineSpacing + 4) * i - MathHelper.Lerp(0, max, scrollIncrement)), new Color(255, 0, 0, color.A));
-                    }
-                    ScreenManager.SpriteBatch.DrawString(font, top.Distance.ToString(), new Vector2(Main.menu.Position.X + 1280 + 960 - font.MeasureString((top.Distance).ToString()).X, Main.menu.Position.Y + 900 + 211 + (font.LineSpacing + 4) * i - MathHelper.Lerp(0, max, scrollIncrement)), color);
+                    Color tagColor = top.GamerTag != Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag ? color : new Color(255, 0, 0, color.A);
+                    ScreenManager.SpriteBatch.DrawString(font, top.GamerTag, new Vector2(origin.X + 409, y), tagColor);
+                    ScreenManager.SpriteBatch.DrawString(font, distance, new Vector2(origin.X + 960 - font.MeasureString(distance).X, y), color);
                 }
                 i++;
             }
